Preference seeding breaks when two launches start at the same time or when a launch is interrupted partway. If both launches pass the "target missing" or "marker missing" check, the slower one gets an "already exists" error from the copy or the marker move, and that error aborts its launch. The marker comment says the other process's marker should simply be kept. Separately, a copy cut short leaves a truncated preference file, and every later launch treats it as already imported. Seeding should never leave half-written files and should accept losing such a race quietly.

SeedOnce runs once per profile, guarded by a marker file in `paths.Profile`. If the marker is absent, it copies a fixed list of preference files and the whole `joypads` subtree from the normal profile, then writes the marker. Each file copy first checks `File.Exists(target)` and then calls `File.Copy(..., overwrite: false)` straight onto the final path. WriteMarker writes a temporary file and moves it onto the marker with `overwrite: false`. A finally block then deletes the temporary file if it is still there.

The first weakness is a check-then-act gap. Take two launcher processes starting together on a fresh profile, `profile/.launcher-preferences-seeded` absent and `profile/options.ini` absent. Both see no marker and both see no `options.ini`. One copies first, and the other's `File.Copy(source, target, overwrite: false)` throws an IOException because the target now exists. Nothing in SeedOnce catches this. Since the launcher calls `ProfilePreferencesSeeder.SeedOnce(paths, normalProfileRoot)` as part of starting the game, that launch probably fails outright, even though the file it wanted is now in place with the right contents.

The marker has the same gap. The comment in WriteMarker says that if another process wins the atomic create we keep that marker and abandon our temporary file. The finally block does the abandoning, but the IOException from `File.Move` still propagates out of SeedOnce. So the comment describes a graceful outcome the code does not deliver. The loser of the marker race fails its launch, and this can happen even when every file copy succeeded.

The second weakness is durability. `File.Copy` writes directly to the final name. If the process is killed or the disk fills during the copy of, say, `Lua/keys.ini` or a joypad file, a shortened `profile/Lua/keys.ini` is left behind. On the next launch the marker is still missing, so seeding runs again. But `File.Exists(target)` is now true, so the truncated file is skipped and the marker is written. The damaged file then becomes permanent. The marker logic is designed to retry after an unfinished run, and this defeats it.

I fix both with the pattern WriteMarker already uses. Each copy goes to a sibling temporary path named like the marker's temporary (`target + ".tmp-" + guid`). It is then moved onto the target without overwrite, and the temporary is removed in a finally block. Copying next to the target keeps the move a rename within one directory. The final name therefore appears only with complete contents. A crash leaves only a `.tmp-` file, the target stays absent, and the next launch retries it as intended.

For the race, I put the move in a small helper, PublishWithoutOverwrite. It catches `IOException` only `when (File.Exists(target))`. If the move failed because someone else published the target first, their file wins and we continue. Any other IO failure, such as a missing directory, a permission problem, or a full disk, still propagates exactly as today. I prefer this to catching every IOException, because a blanket catch would hide real failures and still write the marker over a half-finished import. I also prefer it to a lock file, which would add state that can be left stale. The rule "never overwrite, first writer wins" is what both the copy comments and the marker comment already promise.

WriteMarker uses the same helper, so losing the marker race now matches its comment. The other process's marker stays, our temporary is deleted in the finally block, and SeedOnce returns normally. I put the temporary-name construction in a TemporarySibling helper so the marker and the copies share one naming scheme. The marker's temporary name has the same shape as before.

Both copy paths, CopyFileIfMissing and CopyDirectoryIfMissing, now call a PublishCopy helper. It creates the parent directory, copies to the temporary, publishes, and cleans up. The cheap `File.Exists(target)` checks stay as fast paths, so preferences already set in the profile are still skipped without any copying. The reparse-point refusals and the path resolution stay untouched, as do the order of the files, the marker text, and the encoding. I update the comments that would otherwise suggest the existence check alone is enough, and extend SeedOnce's summary to state the atomic-publish guarantee.

Example: two concurrent first launches, both past the marker check. Today the one that loses the race on `options.ini` throws from `File.Copy` and its launch aborts. With the helpers, it copies to `profile/options.ini.tmp-<guid>`. The move fails because `profile/options.ini` exists, the exception is filtered as "already exists", the temporary is deleted, and the loop continues. At the end both processes try to publish the marker. One succeeds, the other swallows the exists-failure, and both launches proceed with identical profile contents.

Example of interruption: the process dies while copying a large `joypads/pad1.config`. Today `profile/joypads/pad1.config` is left truncated and is never repaired. With the change, at worst `profile/joypads/pad1.config.tmp-<guid>` remains. The target stays absent, no marker was written, and the next launch copies the file properly. The cost is a stray temporary file left in the profile after a crash. That file name matches nothing on the preference list, so the game probably ignores it. Cleaning up leftover temporaries on later runs could come as a separate change.

One edge case: the `when` filter checks the target after the move fails. If the target were deleted again in that tiny window, the exception would propagate as it does today. That is no worse than now. Another: `File.Copy` to the temporary uses `overwrite: false`, and the GUID makes a collision practically impossible, so it never touches another process's temporary. Copying already preserves attributes, and a rename keeps them, so the seeded files look the same as before.

Tests should pin down several behaviours. A pre-existing target whose contents differ from the source must be left unchanged. SeedOnce must return normally when the marker or a preference file is created between the existence check and the publish; this can be simulated by calling the publish helper with an existing target, or by running two seeders in parallel on a fresh profile. No `.tmp-` files may remain after a successful run or a lost race. Failures unrelated to an existing target, such as an unreadable source, must still throw and leave no marker behind.

@@ -24,7 +24,10 @@
 
     /// <summary>
     /// Imports only missing regular preference files. The normal profile is never
-    /// modified, cached, or used as a durable writable target.
+    /// modified, cached, or used as a durable writable target. Each imported file and
+    /// the marker are published atomically, so an interrupted or concurrent launch
+    /// never leaves a truncated preference file behind or fails because another
+    /// launch created the same file first.
     /// </summary>
     public static void SeedOnce(LauncherPaths paths, string? normalProfileRoot = null)
     {
@@ -59,7 +62,8 @@
         var source = SafePaths.ResolveUnderRoot(sourceRoot, relative);
         var target = SafePaths.ResolveUnderRoot(targetRoot, relative);
         // An existing target is never overwritten, so preferences already set in this profile take
-        // priority.
+        // priority. This check is only a fast path; a target appearing after it is tolerated when
+        // the copy is published.
         if (!File.Exists(source) || File.Exists(target)) return;
         // Link sources are refused so that only regular files are copied into the profile.
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
@@ -67,8 +71,7 @@
             throw new InvalidDataException("Profileinstellung darf kein Link oder Reparse Point sein: " + relative);
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.Copy(source, target, overwrite: false);
+        PublishCopy(source, target);
     }
 
     private static void CopyDirectoryIfMissing(string sourceRoot, string targetRoot, string relative)
@@ -83,25 +86,63 @@
             var fileRelative = SafePaths.CanonicalRelative(Path.GetRelativePath(sourceRoot, file));
             var target = SafePaths.ResolveUnderRoot(targetRoot, fileRelative);
             if (File.Exists(target)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target, overwrite: false);
+            PublishCopy(file, target);
         }
+    }
+
+    private static void PublishCopy(string source, string target)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // Copy next to the target first so a crash mid-copy leaves only a temporary file,
+        // never a truncated preference that later launches would treat as already present.
+        var temporary = TemporarySibling(target);
+        try
+        {
+            File.Copy(source, temporary, overwrite: false);
+            PublishWithoutOverwrite(temporary, target);
+        }
+        finally
+        {
+            if (File.Exists(temporary))
+            {
+                File.Delete(temporary);
+            }
+        }
+    }
+
+    private static void PublishWithoutOverwrite(string temporary, string target)
+    {
+        try
+        {
+            File.Move(temporary, target, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(target))
+        {
+            // Another launch (or the player) created the target between our existence check
+            // and the move. Its file wins; the caller discards our temporary copy.
+        }
+    }
+
+    private static string TemporarySibling(string path)
+    {
+        return path + ".tmp-" + Guid.NewGuid().ToString("N");
     }
 
     private static void WriteMarker(string marker)
     {
         // Never replace an operator-owned marker file. If another process wins the
-        // atomic create, keep that marker and abandon our unpublished temporary file.
-        var temporary = marker + ".tmp-" + Guid.NewGuid().ToString("N");
+        // atomic create, keep that marker and abandon our unpublished temporary file
+        // instead of failing the launch.
+        var temporary = TemporarySibling(marker);
         try
         {
             File.WriteAllText(
                 temporary,
                 "Preferences copied read-only from the normal PZ profile on first launch.\n",
                 new UTF8Encoding(false));
-            // A move without overwrite fails if the marker already exists; the finally block then
-            // removes our temporary file.
-            File.Move(temporary, marker, overwrite: false);
+            // A move without overwrite fails if the marker already exists; that failure is
+            // treated as success, and the finally block then removes our temporary file.
+            PublishWithoutOverwrite(temporary, marker);
         }
         finally
         {
